The device test reads query results in a loop that only stops when the proxy returns null. If the proxy or the stand-in server never signals the end of a query, the test hangs instead of failing. The state query check dereferences its first result directly, so an empty answer shows up as a null-reference crash rather than a readable failure. The export test also never checks that the row without a location keeps its columns aligned with the header, or that the first row and the DIAL266_316 column carry numbers. Both tests should fail clearly in these cases.

The device test drains the raw query with a for loop of the form `data = proxy.GetNextOzData(); data != null; data = proxy.GetNextOzData()`, and the comment above it says the loop ends because null comes back once the query is used up. That is exactly the behaviour under test. If a regression in the proxy or the stand-in server keeps returning the last record, or keeps yielding records, the loop never terminates and the test run hangs. A test that can only pass or hang is weak at the point where it matters most. The end-of-query signal should be something the test checks, not something it relies on to stop.

The state query has a related weakness. It calls `proxy.GetNextOzStateData().AcquiredAt` straight away and then asserts the next call is null. If the state query comes back empty, the first line throws a NullReferenceException. The report then points at a dereference, not at "expected one state at T0, got none".

I want one bounded reader that both queries share. It calls the supplier until it returns null, collects the items, and fails as soon as the count exceeds a fixed cap. I set the cap at 100 records. The stand-in file from `OzrFile.Create` holds three raw and two state records, so the cap is far above anything legitimate, and hitting it can only mean the end never came. A private generic helper `ReadAll<T>(Func<T> next) where T : class` does the job. I pass lambdas such as `() => proxy.GetNextOzData()` rather than method groups, so the element type is inferred from the lambda's return type. This matters for the state query, whose record type I would otherwise have to spell out. The raw list stays a `List<OzRawData>`, so `raws.Select(r => r.AcquiredAt)`, `raws[0].CH316` and `raws[0].Location` keep working unchanged.

I considered capping the loop inline with a counter in each place, but two copies of the same guard are worse than one helper. I also considered wrapping the whole server block in try/finally so `proxy.Disconnect()` always runs. That is a different concern, and it would reindent the entire test body, so I leave it alone.

With the helper, the state check becomes `Assert.Equal(new[] { T0 }, states.Select(s => s.AcquiredAt))`. This is no looser than before. The old lines required one state at T0 followed by null. The new ones require the reader to end with null, which the helper enforces, after exactly one item whose time is T0. On the current data, BeginQueryStateData(T0, T0 + 1 min) leaves out the end, so the reader gets the T0 state, then null, and the assertion sees [T0]. If the server wrongly included the end, the old code would fail at `Assert.Null` and the new code fails with [T0, T0+1min] against [T0], which is clearer. If it returned nothing, the old code crashed and the new code reports an empty sequence. The raw query on the current data still yields [T0, T0+1min]. The record at T0+2min is left out as the end, so `raws` has two entries as before.

The export test trusts column positions. It reads `lines[2][4]` as the DIAL266_289 value at 150 m for the record without a location. That is only right if the exporter writes three empty cells for longitude, latitude and altitude rather than skipping them. The check `lines[2].Skip(1).Take(3)` equal to three empty strings partly covers this, but a row that is short at the end, or long because an extra separator slipped in, would pass unnoticed. I add an `Assert.All` that every row has as many cells as the header. That pins the alignment that every positional check in the test depends on.

The test also checks the ozone value only on the second row. The located first row gets its time and location checked but never its ozone cell. I add the same range check, 0.99e12 to 1.01e12, on `lines[1][4]`. Both records come from `OzrFile.Profile(..., 1e12)`, so they should probably agree. For DIAL266_316 the test today only asserts that the header is present. I look up its column with `Array.IndexOf` on the header and require that each data row's cell in that column parses as a double under the invariant culture with `NumberStyles.Float`, so exponent forms like 1E+12 are accepted. I deliberately do not demand the 1e12 range for that algorithm. The header check alone never looked at its values, and a parse check is the sharpening the current data clearly supports.

Nothing outside the test file changes. `T0` and the test names stay as they are, and so do the assertions that already exist, except the two state query lines that the new state check replaces. The only additions are a private constant, a private helper and stronger checks. Since the cap is a private constant, a future larger fixture only needs that one number changed.

What these tests should now pin down: both queries end with null within the cap; the state query returns exactly the T0 record; every CSV row has the header's width; and both rows carry numeric ozone values in the DIAL266_289 column and the DIAL266_316 column.

@@ -23,6 +23,10 @@
     {
         private static readonly DateTime T0 = new DateTime(2026, 7, 1, 10, 0, 0);
 
+        // Upper bound on records read from one query. The stand-in file holds far fewer, so
+        // reaching it means the proxy never signalled the end of the query.
+        private const int MaxRecords = 100;
+
         [Fact]
         public void DeviceJobThroughOzDevProxyAndStandIn()
         {
@@ -41,20 +45,17 @@
 
                 // BoundType.Time leaves the end out.
                 proxy.BeginQueryData(T0, T0.AddMinutes(2));
-                var raws = new List<OzRawData>();
-                // GetNextOzData returns null once the query is used up, which ends the loop.
-                for (var data = proxy.GetNextOzData(); data != null; data = proxy.GetNextOzData())
-                {
-                    raws.Add(data);
-                }
+                // GetNextOzData returns null once the query is used up. ReadAll fails rather than
+                // looping forever if that null never comes.
+                var raws = ReadAll(() => proxy.GetNextOzData());
                 Assert.Equal(new[] { T0, T0.AddMinutes(1) }, raws.Select(r => r.AcquiredAt));
                 Assert.Equal(OzrFile.Profile(T0, 1e12).CH316, raws[0].CH316);
                 Assert.Equal(121.5, raws[0].Location.Longitude, 3);
 
                 proxy.BeginQueryStateData(T0, T0.AddMinutes(1));
                 // The end at T0 + 1 min is left out, so only the T0 state comes back before null.
-                Assert.Equal(T0, proxy.GetNextOzStateData().AcquiredAt);
-                Assert.Null(proxy.GetNextOzStateData());
+                var states = ReadAll(() => proxy.GetNextOzStateData());
+                Assert.Equal(new[] { T0 }, states.Select(s => s.AcquiredAt));
 
                 Assert.True(proxy.UploadDefaultAlgrithmParams(new OzComputeParam() { FitWindow = 9 }));
                 Assert.Equal(9, proxy.GetComputeParam().FitWindow);
@@ -77,6 +78,9 @@
             // no empty line.
             var lines = writer.ToString().Trim().Split(Environment.NewLine).Select(l => l.Split(',')).ToArray();
             Assert.Equal(3, lines.Length);
+            // Every row has a cell for each header column, even when the location is missing, so
+            // the ozone columns line up across rows.
+            Assert.All(lines, l => Assert.Equal(lines[0].Length, l.Length));
             Assert.Equal(new[] { "时间", "经度", "纬度", "海拔", "DIAL266_289 150m" }, lines[0].Take(5));
             Assert.Contains("DIAL266_316 150m", lines[0]);
             Assert.Equal(new[] { "2026-07-01 10:00:00", "121.5", "31.2", "10" }, lines[1].Take(4));
@@ -84,7 +88,27 @@
             // empty.
             Assert.Equal(new[] { "", "", "" }, lines[2].Skip(1).Take(3));
             // Column 4 holds the first ozone value, DIAL266_289 at 150 m.
+            Assert.InRange(double.Parse(lines[1][4], System.Globalization.CultureInfo.InvariantCulture), 0.99e12, 1.01e12);
             Assert.InRange(double.Parse(lines[2][4], System.Globalization.CultureInfo.InvariantCulture), 0.99e12, 1.01e12);
+            // The DIAL266_316 column holds a number in both data rows.
+            var column316 = Array.IndexOf(lines[0], "DIAL266_316 150m");
+            Assert.All(lines.Skip(1), l => Assert.True(double.TryParse(l[column316], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out _), $"Not a number: '{l[column316]}'"));
+        }
+
+        /// <summary>
+        /// Reads records until <paramref name="next"/> returns null. Fails instead of looping
+        /// forever when the end of the query never comes.
+        /// </summary>
+        private static List<T> ReadAll<T>(Func<T> next) where T : class
+        {
+            var items = new List<T>();
+            for (var item = next(); item != null; item = next())
+            {
+                items.Add(item);
+                Assert.True(items.Count <= MaxRecords, $"The query did not end after {MaxRecords} records.");
+            }
+            return items;
         }
     }
 }
